Screens that only show how many delivery lots are in each status (not yet assigned, out for delivery, arrived with open processes, arrived and fully closed) have one option today: call the status listing and count the list. That loads every matching lot and its columns just to get a number. The only count available covers the whole table. We want to ask for the count of lots in a given status and date range directly. The status rules must stay exactly the same as the listing, and the listing must behave as it does now.

Today `ListaPorStatus` holds four separate LINQ queries, one for each status value 0 to 3. Each is wrapped in parentheses and finished with `.ToList()`, and any other status falls through to `return null`. Status 0 ignores the dates and picks lots with `FUNCIONARIO == null`. Status 1 picks lots leaving in the period with a `FUNCIONARIO` and no `HORA_CHEGADA`. Statuses 2 and 3 pick arrived lots and split them on whether any linked `CONTROLE_PROCESSOs` entry has `FECHADO != 1` or every one has `FECHADO == 1`. The only counting method, `QtdRegistros`, counts the whole `LOTE_ENTREGA_EXAMEs` set with no filter.

That leaves a gap. A caller who wants "how many lots are out for delivery today" has to call `ListaPorStatus(1, hoje, hoje)` and take `.Count` of the list. Every row gets materialised into entities tracked by the shared context, and the result is thrown away. Because the context is long-lived and owned by this class, those tracked entities also stay around for the rest of its lifetime. A dashboard that shows all four counters does this four times.

The obvious shortcut would be a `QtdPorStatus` method that copies the four `where` clauses and ends them with `.Count()`. I don't want that. The status rules are the subtle part of this class. The calendar-day comparison on `HORA_SAIDA` and the fact that `All` is true on an empty `CONTROLE_PROCESSOs` set both decide which bucket a lot falls into. Two copies would drift the first time someone tweaks one of them. The count must always agree with the length of the list for the same arguments.

So I will move the query building into a private method, `ConsultaPorStatus`, that returns `IQueryable<LOTE_ENTREGA_EXAME>` without executing anything. It keeps the four branches exactly as they are, minus the `.ToList()`. It also keeps the existing `return null` for an unknown status, so "no such status" stays distinguishable from "empty result". `ListaPorStatus` becomes a thin wrapper: it gets the query, returns null if there is none, and otherwise returns `consulta.ToList()`. The new public `QtdPorStatus(int status, DateTime inicio, DateTime fim)` gets the same query and calls `Count()` on it, so the provider turns it into a server-side count.

This relies on `this.db.LOTE_ENTREGA_EXAMEs` being a queryable source. That is probably so, since the class already calls `Count()` on it and uses `.Value.Date` inside `where` clauses, which only makes sense when a LINQ provider translates them. A query expression over an `IQueryable<T>` with `where` and `select p` yields `IQueryable<T>`. So the four branches can return their expressions directly. I leave the parentheses around each `from ... select p` so the shape of the branches barely changes. Only the `.ToList()` at each tail goes away.

I need to decide what `QtdPorStatus` returns for a status outside 0 to 3. A count cannot be null without making the signature `int?`, which is awkward for a counter. I'll return 0 and state that in its summary. The listing keeps returning null for such a status, so the existing assertion that `ListaPorStatus(9, dia, dia)` is null still holds.

`QtdRegistros` keeps its behaviour. I'll extend its summary to point at the per-status counter, so nobody uses the table-wide count when they mean a status.

Nothing else in the file has to change. `Atualiza`, `SaveChanges`, `Insere` and `Deleta` do not touch these queries. The inline comment about comparing dates by calendar day moves along with the status 1 branch into the new private method and stays true there. The summary on `ListaPorStatus` describes the status semantics and the null for other values, and both are unchanged.

Here is an example. Take one lot that left today, has arrived, and whose only linked process has `FECHADO` equal to 1. Today, `ListaPorStatus(3, DateTime.Today, DateTime.Today)` loads a list containing it, and the only way to learn there is one such lot is `.Count` on that list. With the new lines, the list call returns the same list. `QtdPorStatus(3, DateTime.Today, DateTime.Today)` returns 1 and `QtdPorStatus(2, DateTime.Today, DateTime.Today)` returns 0, with no entities materialised. A lot with no processes at all also lands in the status 3 count, exactly as it lands in the status 3 list. For status 9, the listing still returns null and the counter returns 0.

A test should pin down that for each status from 0 to 3, and for a fixed date range, `QtdPorStatus` equals `ListaPorStatus(...).Count`. A good setup is the arrived lot moving from status 2 to status 3 after its process is closed: the status 2 count should drop by one and the status 3 count should rise by one. The test should also assert that an unknown status counts as 0 while the list for it stays null.

@@ -51,8 +51,19 @@
         /// </summary>
         public List<LOTE_ENTREGA_EXAME> ListaPorStatus(int status, DateTime inicio, DateTime fim)
         {
+            IQueryable<LOTE_ENTREGA_EXAME> consulta = this.ConsultaPorStatus(status, inicio, fim);
+            if (consulta == null)
+                return null;
+            return consulta.ToList();
+        }
+        /// <summary>
+        /// Builds, without running it, the query behind a status of ListaPorStatus, so the list and
+        /// the count always apply the same rules. Any other status returns null.
+        /// </summary>
+        private IQueryable<LOTE_ENTREGA_EXAME> ConsultaPorStatus(int status, DateTime inicio, DateTime fim)
+        {
             if (status == 0)
-                return (from p in this.db.LOTE_ENTREGA_EXAMEs where p.FUNCIONARIO == null select p).ToList();
+                return (from p in this.db.LOTE_ENTREGA_EXAMEs where p.FUNCIONARIO == null select p);
             // Dates are compared by calendar day on both ends, so a lot leaving at any hour of the
             // fim day is still included.
             if (status == 1)
@@ -62,7 +73,7 @@
                         && p.HORA_SAIDA.Value.Date <= fim.Date
                         && p.FUNCIONARIO != null
                         && p.HORA_CHEGADA == null
-                        select p).ToList();
+                        select p);
             if (status == 2)
                 return (from p in this.db.LOTE_ENTREGA_EXAMEs
                         where
@@ -70,7 +81,7 @@
                         && p.HORA_SAIDA.Value.Date <= fim.Date
                         && p.HORA_CHEGADA != null
                         && p.CONTROLE_PROCESSOs.Any(c => c.FECHADO != 1)
-                        select p).ToList();
+                        select p);
             if (status == 3)
                 return (from p in this.db.LOTE_ENTREGA_EXAMEs
                         where
@@ -78,7 +89,7 @@
                         && p.HORA_SAIDA.Value.Date <= fim.Date
                         && p.HORA_CHEGADA != null
                         && p.CONTROLE_PROCESSOs.All(c => c.FECHADO == 1)
-                        select p).ToList();
+                        select p);
             return null;
         }
 
@@ -110,11 +121,22 @@
             return true;
         }
         /// <summary>
-        /// Counts every lot in the table.
+        /// Counts every lot in the table. Use QtdPorStatus to count only the lots of one status.
         /// </summary>
         public int QtdRegistros()
         {
             return (from c in this.db.LOTE_ENTREGA_EXAMEs select c).Count();
+        }
+        /// <summary>
+        /// Counts the lots that ListaPorStatus would return for the same arguments, without loading
+        /// them. Any status other than 0 to 3 counts as 0.
+        /// </summary>
+        public int QtdPorStatus(int status, DateTime inicio, DateTime fim)
+        {
+            IQueryable<LOTE_ENTREGA_EXAME> consulta = this.ConsultaPorStatus(status, inicio, fim);
+            if (consulta == null)
+                return 0;
+            return consulta.Count();
         }
         #region IDisposable Members
 
